When a war or void spell gets its readable name, the base-spell search only makes sure arcs are named after arcs. A plain bolt can still take its name from an arc, and streak, blast or volley spells get no shape check at all. Each spell should be named after a base spell of its own shape.

friendlyName falls back to scanning the spell table for the lowest member of the same family. Its outer filter has the clause (!s.isArc || isArcSpell(candidate.Name)). That clause only works one way. An arc spell must pick an arc candidate, but a non-arc spell may pick an arc candidate just as readily as a bolt. The scan keeps the smallest first component and stops at 1, so if an arc and a bolt of the same family both have first component 1, whichever comes first in the table wins. The arc check exists at all because arcs probably share families with bolts. Streak, blast and volley variants probably do too, and nothing stops them mixing either.

For example, take a spell named "Flame Bolt III" whose family also holds "Flame Arc I" before "Flame Bolt I" in the table. Today the arc is chosen, " I" is replaced by niceLevel, and the bolt is named "Flame Arc 3". With a shape match it becomes "Flame Bolt 3". Likewise, a streak no longer takes its name from a bolt.

I considered turning isArc into a family of per-shape fields set in setAdvancedValues. That would widen the public surface and add a fourth school-gated computation. A pure static helper is simpler. It follows the existing isArcSpell word rule (" Word " or a name ending in " Word") and returns the shape word, or an empty string for a plain spell. Inside the existing chain of matches checks, the candidate's shape must equal the spell's own. I limit this to SchoolId 1 and 5, the same schools where isArc is computed. That keeps names like "Mana Blast" in other schools out of it and leaves their naming unchanged. The old arc clause stays in place and is now redundant for those schools, which is harmless. The comment describing the candidate rules has to mention the new condition.

Tests should pin the helper: spellShape("Flame Arc I") is "Arc", "Flame Streak II" is "Streak", "Flame Bolt I" and "Example Archer" are empty. A war bolt should never be named after an arc of its family. Spells outside schools 1 and 5 should keep today's names.

@@ -428,9 +428,10 @@
                 // Scans the whole spell table for the lowest member of the same family. A
                 // candidate must share the targeting, be an arc if this spell is one, and have a
                 // positive first component. When this spell is school 5, the candidate's school
-                // must be null or 5. It must also be the same drinker kind and carry none of the
-                // four excluded names. The smallest first component id wins, and the scan stops at
-                // 1, the lowest positive value.
+                // must be null or 5. For schools 1 and 5 it must also have the same shape (arc,
+                // streak, blast, volley or none) as this spell. It must also be the same drinker
+                // kind and carry none of the four excluded names. The smallest first component id
+                // wins, and the scan stops at 1, the lowest positive value.
                 Spell baseSpell = null;
                 Regex regex = new Regex(" (I|II|III|IV|V|VI)$");
                 for (int i = 0; i < t.Length; ++i)
@@ -442,6 +443,10 @@
                         if (matches && s.SchoolId == 5 && (candidate.School != null && candidate.School.Id != 5))
                         {
                             matches = false;
+                        }
+                        if (matches && (s.SchoolId == 1 || s.SchoolId == 5))
+                        {
+                            matches = SpellInfo.spellShape(candidate.Name).Equals(SpellInfo.spellShape(s.Name));
                         }
                         if (matches && s.isSpiritDrinker)
                         {
@@ -533,6 +538,23 @@
         }
     
         /// <summary>
+        /// Returns "Arc", "Streak", "Blast" or "Volley" when the name carries that word after a
+        /// space and before a space or the end, the same rule as isArcSpell, and an empty string
+        /// otherwise.
+        /// </summary>
+        public static string spellShape(string n)
+        {
+            foreach (string shape in new string[4] { "Arc", "Streak", "Blast", "Volley" })
+            {
+                if (n.Contains(" " + shape + " ") || n.EndsWith(" " + shape))
+                {
+                    return shape;
+                }
+            }
+            return string.Empty;
+        }
+    
+        /// <summary>
         /// Returns a two-element {from, to} array when the name has Stamina, Mana or Health, then
         /// "to", then another of these words. Otherwise it returns an empty array, which
         /// setAdvancedValues reads as not a transfer. Because the wildcards are greedy, the "to"
